The pause menu's Quality button only steps round three levels: Fantastic, Good and Fastest. At any other level, such as Beautiful, Simple or Fast, clicking it does nothing. The label beside it starts at "Best" whatever the real level is, and it is only updated by that button. Players should be able to see the actual current quality level and choose any level the engine offers directly from the pause menu. The menu should stay in its current style, and the menu label will now show the engine's own level names.

The pause menu keeps a private `qualityLevel` string that is initialised to "Best" and drawn as a label under the Quality button. The button's handler is a chain of three comparisons against `QualitySettings.currentLevel`. Fantastic goes to Good, Good to Fastest, and Fastest back to Fantastic. Each branch also writes a hand-chosen word into `qualityLevel`: "Good", "Fast" or "Best". No branch covers the other values of the `QualityLevel` enum. The comment above the chain already admits this. At any other level nothing changes, and the label starts at "Best" whatever the real level is.

That leaves two real faults, and both come from the same design. First, a project whose default level is Beautiful, Simple or Fast gets a Quality button that does nothing, so the player has no way to change quality at all. Second, the label is a cached guess and not a reading of the engine. Start only locks the cursor, so nothing ever sets the label from `QualitySettings.currentLevel`. At a start level of Good, the menu says "Best" until the first click. Even the "Fast" label is misleading, because it is shown for the Fastest level while a separate Fast level exists in the enum.

Consider a game that starts at Beautiful. Today the menu shows "Best". Clicking Quality falls through all three comparisons, so the level stays Beautiful and the label stays "Best". Now consider a start at Fantastic. The menu shows "Best", and one click gives Good and "Good". A second click gives Fastest and "Fast", and a third returns to Fantastic and "Best". Simple, Fast and Beautiful can never be reached.

I could extend the chain to six branches so the cycle covers every level. That would fix reachability, but the player would have to click up to five times to reach a neighbouring level, with no overview of where they are. It would also still depend on hand-maintained label words. The menu already has a page mechanism: `pauseMode` switches between "main" and "controls", and the controls page has a Return button. A third page that lists every level as its own button fits that pattern. It lets the player jump straight to any level and see which one is active.

For the list I use `System.Enum.GetValues(typeof(QualityLevel))`. This keeps the page tied to the same enum-based quality API the file already uses through `QualitySettings.currentLevel`, so I mix in no other quality interface. GetValues returns the values in ascending order, Fastest, Fast, Simple, Good, Beautiful, Fantastic, which is also the natural order to show them in. Each button's text is the level's own name from `ToString()`. The button for the current level is wrapped in "> " and " <" so it stands out without any new textures or styles.

The page's size follows from the number of levels and is not fixed like the controls page's 300 by 300 box. The page height is 70 plus 30 per level. With six levels that is 250. The buttons sit at y = 30 + i*30, so the last one starts at 180 and ends at 200. The Return button sits at pageHeight - 30, which is 220, and ends at 240, leaving a small margin inside the box. The group is centred with `(Screen.width-200)/2` and `(Screen.height-pageHeight)/2`, the same arithmetic the controls page uses with 300.

On the main page, the Quality button stops changing anything itself and just sets `pauseMode` to "quality". I replace the comment describing the old cycle, because it would otherwise be false. The label under the button was 40 pixels wide at x = 40. That is enough for "Best" but not for "Beautiful" or "Fantastic", so I widen it to 80 pixels starting at x = 20. That matches the buttons' x and width, and it stays inside the group's box, which spans 10 to 110.

The label text now comes from the engine. A small helper sets `qualityLevel` from `QualitySettings.currentLevel.ToString()`. It runs in Start, so the very first pause shows the true level. It also runs in `pauseToggle` whenever the game is paused, so any change made elsewhere while playing is picked up before the menu appears. A second helper sets `QualitySettings.currentLevel` and then refreshes the label; the quality page buttons use it. The field now starts as an empty string, because Start always fills it before any GUI pass can draw it. I update its summary comment to say where the value comes from.

This changes something a player can see. Fantastic used to read "Best" and now reads "Fantastic", and Fastest used to read "Fast" and now reads "Fastest". That is intended. The old words were invented, and one of them collided with a real level name. HudGui is added to the player object with `AddComponent<HudGui>()` and exposes no public member for quality, so no caller depends on these words. The header comment at the top of the class gains one sentence about the new page, since it describes what the menu does.

For the same two examples, a start at Beautiful now shows "Beautiful" on the main page. Quality opens the page, where "> Beautiful <" is marked. Clicking Simple sets the level to Simple, the marker moves at once, and Return shows "Simple" on the main page. A start at Fantastic shows "Fantastic". Any of the other five levels is one click away, instead of the three-click cycle that never reaches half of them.

Several edge cases matter. `pauseMode` persists across pauses by design, as its comment says. If the player unpauses with Escape while on the quality page, the next pause reopens that page. That is consistent with how the controls page behaves today, so I leave it. The marker compares `QualitySettings.currentLevel` each pass rather than the cached string, so it is always right even when the label lags. Because OnGUI keeps running while timeScale is 0, the buttons work during the pause just as the existing ones do.

I do not touch the crosshair, the HUD boxes, the speed and brake labels, or the controls page. The Exit button also still calls `pauseToggle`. The page string "quality" is a new private value of `pauseMode` and is compared the same way the existing ones are. Nothing outside the class reads `pauseMode` or `qualityLevel`, so there is no compatibility concern there.

A test, or a manual check in a scene, should pin down several things. The label matches the engine level on the first pause for each starting level, including Beautiful, Simple and Fast. The quality page shows exactly one button per enum value, in ascending order. Clicking any button sets `QualitySettings.currentLevel` to that value and moves the marker in the same frame. Return goes back to the main page with the label showing the chosen name.

One more check is to change the level from outside the menu while unpaused, then pause again. The label should show the new level rather than whatever was picked last in the menu. That confirms the refresh in `pauseToggle` does its job.

@@ -2,7 +2,7 @@
  * Draws the player's HUD each GUI pass and runs a pause menu toggled by Escape. Pausing sets
  * Time.timeScale to 0 and frees the cursor, and unpausing restores both. The crosshair choice
  * reads the static lock and highlight flags from PlayerWeaponUse, and the speed label reads the
- * vehicle rigidbody.
+ * vehicle rigidbody. The pause menu also has a page for picking any quality level directly.
  */
 using UnityEngine;
 
@@ -26,11 +26,16 @@
 	/// </summary>
 	string pauseMode = "main";
 	string controlsText = "\nControls:\nQ/E - roll\nmouse up/down - pitch\nmouse right/left - yaw\n\nA/D - move left/right\nW/S - forward/back\nR/F - up/down\n\nZ - stop\n- / + (= key) - mouse sensitivity\n\nEsc for mouse control and pause menu.";
-	string qualityLevel = "Best";
+	/// <summary>
+	/// Name of the current quality level as shown in the pause menu. Filled in at Start and
+	/// refreshed on every pause and every pick, so it follows changes made elsewhere too.
+	/// </summary>
+	string qualityLevel = string.Empty;
 	
 	void Start(){
 		
 		Screen.lockCursor = true;
+		refreshQualityLabel();
 	}
 
 	void Update() {
@@ -43,6 +48,7 @@
 			gamePaused = true;
 			Time.timeScale = 0;
 			Screen.lockCursor = false;
+			refreshQualityLabel();
 		}
 		else if(gamePaused == true){
 			gamePaused = false;
@@ -111,21 +117,11 @@
 			}
 			
 			if (GUI.Button (new Rect (20,70,80,20), "Quality")) {
-				// Each click moves one step round Fantastic, Good, Fastest and back. At any other
-				// level nothing changes, and the label starts at "Best" whatever the real level
-				// is.
-				if(QualitySettings.currentLevel == QualityLevel.Fantastic){
-					QualitySettings.currentLevel = QualityLevel.Good;
-					qualityLevel = "Good";
-				}else if(QualitySettings.currentLevel == QualityLevel.Good){
-					QualitySettings.currentLevel = QualityLevel.Fastest;
-					qualityLevel = "Fast";
-				}else if(QualitySettings.currentLevel == QualityLevel.Fastest){
-					QualitySettings.currentLevel = QualityLevel.Fantastic;
-					qualityLevel = "Best";
-				}
+				// Opens a page listing every quality level, so any of them can be picked
+				// directly and the current one is marked.
+				pauseMode = "quality";
 			}
-			GUI.Label(new Rect(40,95,40,20), qualityLevel);
+			GUI.Label(new Rect(20,95,80,20), qualityLevel);
 			
 			if (GUI.Button (new Rect (20,120,80,20), "Exit")) {
 				pauseToggle();
@@ -143,6 +139,36 @@
 			}
 			
 			GUI.EndGroup ();
+		}else if(pauseMode == "quality"){
+			// One button per level, lowest first, in the order the QualityLevel enum defines.
+			QualityLevel[] levels = (QualityLevel[])System.Enum.GetValues(typeof(QualityLevel));
+			int pageHeight = 70 + levels.Length * 30;
+			GUI.BeginGroup (new Rect ((Screen.width-200)/2, (Screen.height-pageHeight)/2, 200, pageHeight));
+			
+			GUI.Box (new Rect (0,0,200,pageHeight), "Quality");
+			for(int i = 0; i < levels.Length; i++){
+				string buttonText = levels[i].ToString();
+				// The level in use is marked, read from the engine on every GUI pass.
+				if(QualitySettings.currentLevel == levels[i])
+					buttonText = "> " + buttonText + " <";
+				if (GUI.Button (new Rect (40,30+i*30,120,20), buttonText)) {
+					setQuality(levels[i]);
+				}
+			}
+			if (GUI.Button (new Rect (60,pageHeight-30,80,20), "Return")) {
+				pauseMode = "main";
+			}
+			
+			GUI.EndGroup ();
 		}
 	}
+
+	void refreshQualityLabel(){
+		qualityLevel = QualitySettings.currentLevel.ToString();
+	}
+
+	void setQuality(QualityLevel level){
+		QualitySettings.currentLevel = level;
+		refreshQualityLabel();
+	}
 }
